The quick race menu does not reliably bring back the options the player chose last time. The saved difficulty and race length are switched on at startup without switching off an option that is already on. Since the New Race screen reads each row left to right, an earlier option can take over on the first frame: a saved "Hard" can quietly come back as "Medium". The saved opponent count is never applied to its toggles at all. A corrupt saved difficulty or length also throws at startup. The screen should open with exactly the saved choices selected, and bad saved values should be reset safely.

Start reads three saved menu choices: cDif for difficulty, cOp for the number of opponents and atSize for race length. Each one is an index into a three-entry toggle group. cDif also indexes dificuldade, and Start uses that right away to set the AI cornering factor. Only cOp is checked. If it is outside 0–2 it is reset to 0 and written back. cDif and atSize are used as read, and the comments next to them say so openly.

The bigger problem is how the saved choices are put back into the toggle groups. For difficulty and length, Start only does difTog[contDiff] = true and sizeTog[atualSize] = true. It never clears the other entries. The arrays are public and serialized, so they may already hold a true value from the inspector or from an earlier state. A group can therefore open with two options on. The New Race screen then works through each group in order. For each toggle it calls GUILayout.Toggle, and if that toggle is on, it clears the others and takes its index. The first option that is on wins, and the group ends with only that option on.

Here is an example. The saved cDif is 2 (Hard) and difTog[1] is already true. After Start, difTog is false, true, true. Start has also set the cornering factor from dificuldade[2]. On the first frame of the New Race screen, difTog[0] is off. difTog[1] is on, so it clears difTog[2], sets contDiff to 1 and sets the cornering factor from dificuldade[1]. The player sees Medium selected, and pressing Select Vehicle then saves cDif as 1. The saved choice is lost without any sign. Race length has the same problem with sizeTog and atSize.

For the opponent count it is worse. Start reads cOp and checks its range, but never touches opTog. The saved index only has an effect through the opTog[contOp] = true line at the end of that row on the New Race screen. That line runs after the three toggles have already been handled. So any opponent toggle that is already on beats the saved choice, just as above. Even when none is on, numOpponents only changes on the next frame, when the forced toggle is processed.

Bad saved values are a separate problem. If cDif holds 3, or atSize holds -1, Start throws IndexOutOfRangeException on the toggle array, assuming that array probably has three entries. The rest of Start never runs. That includes the whole demo path and, for a bad cDif, the lookup of the level settings. The cOp check already shows the intended rule: an invalid value is reset to 0 and written back, so the bad value does not come back on the next launch.

The fix I want has two parts, both in Start. First, all three saved indices go through the same check the code already uses for cOp: outside 0–2 means reset to 0 and write back. Second, each of the three toggle groups is restored so that exactly the saved option is on and every other entry is off. With that in place, the left-to-right pass on the New Race screen can only find the saved option. It then confirms the same index that Start already used for the cornering factor.

I will put both parts in two small private helpers next to the other small helpers, Set_Veiculo and Gera_Veiculos. They follow the file's Portuguese naming. One reads a key and returns a checked index, writing back 0 when needed. The other takes a bool array and an index and sets each entry to whether its position equals that index. Using the helpers means the existing inline cOp check becomes a call to the same helper. That keeps all three keys on one rule, so they cannot drift apart. Reset-to-0 is exactly the current cOp behaviour. A missing key already reads as 0, so 0 is also the value the code treats as the default.

I also considered an alternative: leave Start alone and make the New Race screen prefer the saved index over whatever is already on. That would mean reworking the mutual-exclusion logic in three groups. That logic is correct for clicks the user makes, and it would also not stop the startup crash. The real fault is the state that Start leaves behind, so Start is where the fix belongs. Clamping instead of resetting was another option. I did not take it, because the cOp check already chose reset-and-write-back, and two different rules for sibling keys would be odd.

A few points are deliberately left alone. numOpponents still comes from voltcar, and qtdeDriver is still derived from it. The New Race screen sets numOpponents from the restored opponent toggle the first time it draws that row. Select Vehicle recomputes qtdeDriver before it is used. The demo path in Start still overrides the cornering factor with its fixed value and does not depend on the toggles. It now benefits from the check, because a corrupt cDif or atSize no longer stops it from being reached. The fuel multiplier branch in PlayOrWatch still leaves the value unchanged for a size outside 0–2. That branch cannot be reached from saved data any more, but it is harmless and its comment stays true.

Two other examples show the result. With cDif saved as 2 and difTog already showing Medium on, Start now leaves difTog as false, false, true. The cornering factor comes from dificuldade[2]. The first frame keeps Hard, and Select Vehicle saves 2 again. With atSize saved as 7, Start used to throw at sizeTog[7]. Now it writes 0 back to atSize and selects Short. Laps in PlayOrWatch are then the base laps times 1 rather than anything derived from 7. cOp behaves as before for invalid values. The difference is that the saved index now really sets opTog.

There are edge cases in the helpers. The restore loop runs over the array's own length, so an array sized differently in the inspector does not throw. Entries past the index are simply cleared. Writing back only happens when the value was out of range, so a valid stored choice never triggers an extra PlayerPrefs write. The comments beside cDif and atSize that describe unchecked indexing become false, so I will replace them with a short note. That note explains both the range rule and why the groups must be restored exclusively, so nobody later goes back to setting a single entry to true.

A test should set difTog or sizeTog so that an option to the left of the saved one is on. It should then check that after Start exactly the saved index is true, and that after one OnGUI pass contDiff and atualSize still equal the saved values. It should set cOp to a valid value other than the currently on toggle and check that opTog follows cOp. It should also store out-of-range values such as 3 and -1 for cDif and atSize, and check that Start completes, selects index 0 and writes 0 back to PlayerPrefs.

@@ -87,18 +87,15 @@
 		catToRace = PlayerPrefs.GetString("cf");
 
 		nomePiloto = PlayerPrefs.GetString("pilotName");
-		contDiff = PlayerPrefs.GetInt("cDif");
-		// cDif reads 0 when unset; it indexes difTog and dificuldade unchecked, so it must stay
-		// within 0–2.
-		difTog[contDiff] = true;
-
-		contOp = PlayerPrefs.GetInt("cOp");
-		// A stored opponent choice outside 0–2 is reset and written back, so the toggle index
-		// stays valid.
-		if ( contOp<0 || contOp >2 ) { 
-			contOp = 0;
-			PlayerPrefs.SetInt("cOp",0);
-		}
+		// Each stored choice indexes its toggle group (cDif also indexes dificuldade), so a value
+		// outside 0–2 is reset to 0 and written back.
+		contDiff = Le_Indice("cDif");
+		// Only the stored option may be on: the New Race screen reads each group left to right,
+		// so any other option left on would take over on its first frame.
+		Marca_Opcao(difTog, contDiff);
+
+		contOp = Le_Indice("cOp");
+		Marca_Opcao(opTog, contOp);
 
 		// voltcar is not bounded here; driverList needs at least numOpponents+1 entries, because
 		// the player takes the last slot.
@@ -114,9 +111,8 @@
 		
 
 		// race size
-		atualSize = PlayerPrefs.GetInt("atSize");
-		// atSize reads 0 when unset and indexes sizeTog unchecked.
-		sizeTog[atualSize] = true;
+		atualSize = Le_Indice("atSize");
+		Marca_Opcao(sizeTog, atualSize);
 
 		// This bypasses the menus with fixed values: track 0, 3 laps, car NA5, 5 AI cars, and a
 		// cornering factor of 1.82 that replaces the one set above.
@@ -480,6 +476,23 @@
 		veiculo = nVeiculo;
 	}
 
+	// Reads a stored option index; a value outside 0–2 is reset to 0 and written back.
+	int Le_Indice (string chave) {
+		int valor = PlayerPrefs.GetInt(chave);
+		if ( valor<0 || valor >2 ) {
+			valor = 0;
+			PlayerPrefs.SetInt(chave,0);
+		}
+		return valor;
+	}
+
+	// Turns on the option at indice and turns off every other option in the group.
+	void Marca_Opcao (bool[] grupo, int indice) {
+		for (int i = 0; i < grupo.Length; i++) {
+			grupo[i] = (i == indice);
+		}
+	}
+
 	public void PlaySound () {
 		// Needs an AudioSource on this GameObject.
 		audio.PlayOneShot (menuSound);
